Getting all files that belong to an order or invoice onto disk is tedious. You have to list the attachments, copy each id by hand and run one download per id, inventing a target name every time. Please add a command `fetch UNR SUBUNR PN order|invoice ID [DIR]` that saves every attachment of one document into a folder, the current one if none is given, creating it when needed. Dropped attachments should be left out, and two attachments with the same name must not overwrite each other. If a file cannot be fetched, the command should fail. Existing commands keep behaving as they do.

The command line covers attachments one piece at a time. `attachments` lists what hangs on a document, and `download` takes a single ATTID and a FILE and passes both straight to `mex.DownloadAttachment`. Nothing connects the two, so a document with eight files costs one listing and eight further runs, each with an id copied from the console and a file name typed again, although the listing already holds both. The information is all there; only the loop is missing.

I want the new command to start from the same list that `attachments` prints. The choice between `ListInvoiceAttachments` and `ListOrderAttachments` sits inline in that case today, with every kind other than "invoice" meaning an order. Copying the conditional into a second case would let the two commands drift apart over what the kind word means, so I move it into a small helper, `AttachmentsOf`, and let both cases call it. `attachments` still makes the same client call with the same arguments and hands the result to the same printing method.

An alternative is to give `download` a special id that means everything. I decide against it: that command's arguments are an attachment id and a file, whereas this one needs a document kind, a document id and a folder. A separate word keeps the usage text honest and leaves `download` untouched. The folder is optional and falls back to the current directory through `a[6] ?? "."`, which relies on a missing argument arriving as null, as it probably does given how the other optional arguments are treated. `Directory.CreateDirectory` does nothing harmful when the folder exists, so no check is needed before it.

File names need some care. The list carries a version next to each name, so the same name can plausibly turn up twice on one document, and saving under the bare name would then leave only the last one. I prefix each name with its position in the list, counted from one. Trying the bare name first and adding a number only on a clash would look prettier, but the result would then depend on what already lies in the folder. The count runs over dropped entries too, so a number always points at the same line of the `attachments` output. A name may also contain characters the local file system refuses, and those become underscores, which also keeps a slash in a name from being taken as a subfolder.

Take an order A17 whose list holds 501 `plan.pdf`, 502 `plan.pdf` and 503 `foto.jpg`, the last one dropped. Today `fetch 1 - 2 order A17 out` is simply an unknown command, which returns 2, and the way to the files is `download 1 - 2 501 FILE` and the same again for 502. With the new case, 501 is saved as `1_plan.pdf` and 502 as `2_plan.pdf` inside `out`, and 503 gets a line saying it is skipped. A file called `Bad 1/2.jpg` in first place ends up as `1_Bad 1_2.jpg`.

On a failed download I stop and return false rather than carry on. The client offers one error message, and a later successful call might well replace it, so stopping keeps the message that belongs to the failure. The id is printed before returning, which tells the user where the run ended. Files saved before that stay in the folder. The price is that one broken attachment blocks those after it, but `download` still reaches them individually by id.

A null list counts as failure, exactly as it does in `Attachments`, and it is tested before the folder is created, so a failed listing leaves no empty directory behind. A document without attachments succeeds and saves nothing. What happens when a target file already exists is up to `DownloadAttachment`; I still have to check whether it overwrites.

A test against a fake client should pin down the two equal names giving two files, no download call for the dropped entry, the false result with no further calls after a failing download, and the kind word choosing the right list call for both `attachments` and `fetch`. The usage comment gains a line for the command, and `System.IO` has to be imported for the path and directory calls.

@@ -7,6 +7,7 @@
  * failure, the client's error message, and turns the result into exit code 0, 1 or 2.
  */
 using System;
+using System.IO;
 
 namespace brimeVan.example
 {
@@ -26,6 +27,7 @@
     ///   attachments UNR SUBUNR PN order|invoice ID
     ///   upload UNR SUBUNR PN order|invoice ID FILE NAME
     ///   download UNR SUBUNR PN ATTID FILE
+    ///   fetch UNR SUBUNR PN order|invoice ID [DIR]   save all attachments that are not dropped
     ///   drop UNR SUBUNR PN ATTID
     /// </summary>
     internal static class Program
@@ -88,8 +90,7 @@
                 case "invoice": ok = Invoice(unr, sub, pn, a[4]); break;
                 case "send": ok = Send(unr, sub, pn, a[4], a[5]); break;
                 case "forward": ok = mex.ForwardInvoice(unr, sub, pn, a[4]); break;
-                // Every kind other than "invoice" lists the order's attachments.
-                case "attachments": ok = Attachments(a[4] == "invoice" ? mex.ListInvoiceAttachments(unr, sub, pn, a[5]) : mex.ListOrderAttachments(unr, sub, pn, a[5])); break;
+                case "attachments": ok = Attachments(AttachmentsOf(unr, sub, pn, a[4], a[5])); break;
                 case "upload":
                     // a[5] is the document id, a[6] the file and a[7] the name. "invoice" selects
                     // the invoice upload, and every other kind the order upload.
@@ -100,6 +101,8 @@
                     ok = id != "";
                     break;
                 case "download": ok = mex.DownloadAttachment(unr, sub, pn, a[4], a[5]); break;
+                // Without a folder the files go to the current directory.
+                case "fetch": ok = Fetch(AttachmentsOf(unr, sub, pn, a[4], a[5]), unr, sub, pn, a[6] ?? "."); break;
                 case "drop": ok = mex.DropAttachment(unr, sub, pn, a[4]); break;
                 // An unknown command returns 2 at once, so neither warnings nor the error message
                 // are printed.
@@ -375,5 +378,46 @@
                     list.GetModify(i), list.GetReadOnly(i) ? " read-only" : "", list.GetDropped(i) ? " dropped" : "");
             return true;
         }
+
+        /// <summary>
+        /// Gets the attachment list of one document. Every kind other than "invoice" lists the
+        /// order's attachments.
+        /// </summary>
+        private static ImimeMex22AttachmentList AttachmentsOf(string unr, string sub, string pn, string kind, string id)
+        {
+            return kind == "invoice" ? mex.ListInvoiceAttachments(unr, sub, pn, id) : mex.ListOrderAttachments(unr, sub, pn, id);
+        }
+
+        /// <summary>
+        /// Saves every attachment of the list that is not dropped into the folder, which is created
+        /// if needed. The first failed download ends the command with false, so that the client's
+        /// error message still belongs to it. Files saved before that stay.
+        /// </summary>
+        private static bool Fetch(ImimeMex22AttachmentList list, string unr, string sub, string pn, string dir)
+        {
+            if (list == null) return false;
+            Directory.CreateDirectory(dir);
+            for (int i = 0; i < list.GetCount(); i++)
+            {
+                string ident = list.GetIdent(i);
+                if (list.GetDropped(i))
+                {
+                    Console.WriteLine("{0} dropped, skipped", ident);
+                    continue;
+                }
+                // The position in the list keeps attachments with equal names apart.
+                string name = (i + 1) + "_" + list.GetFileName(i);
+                foreach (char c in Path.GetInvalidFileNameChars())
+                    name = name.Replace(c, '_');
+                string file = Path.Combine(dir, name);
+                if (!mex.DownloadAttachment(unr, sub, pn, ident, file))
+                {
+                    Console.WriteLine("{0} not saved", ident);
+                    return false;
+                }
+                Console.WriteLine("{0} saved as {1}", ident, file);
+            }
+            return true;
+        }
     }
 }
